The state machine crashes whenever a state finishes without first queuing the state that should come after it. Leaving a state always takes the next state from the queue, and an empty queue throws. The only protection today is a comment asking every state to remember to queue a successor. A missed successor on any menu path would take the whole game down. When nothing has been queued, the flow should go back to a fresh main menu instead, since that is where the startup sequence ends and where menus return to.

Right now onExit does three things in order. It calls the current state's own onExit, records that state in lastState, and then sets currentState to stateQueue.Dequeue() before resetting funcOrder to ON_ENTER. The comment above it admits the weakness. Queue.Dequeue throws when the queue is empty, so every state must queue a follower with addState before anything moves the machine to ON_EXIT.

That rule is easy to break. States end by setting stateInfo.funcOrder = funcToCall.ON_EXIT from their own update logic, and whether they queued a successor depends on which branch they took. Some paths clearly queue one. ControllerMenu adds a MainMenu, RunConditionState adds a RunCrazyCond, and SettingsMenu adds a DIYMenu. Nothing makes that hold on every path, though. Here is a concrete walk through the startup queue. The constructor enqueues five states and dequeues LegalState at once, which leaves four: LogoProdState, LogoState, AlvolioState and MainMenu. After four exits MainMenu is current and the queue count is 0. If MainMenu, or any screen after it, exits on a branch that forgot addState, Dequeue throws an InvalidOperationException out of Update and the game stops.

The failure leaves the machine in a broken state too. By the time Dequeue throws, currentState.onExit() has already run and lastState has been overwritten. The throw happens before funcOrder is reset, so funcOrder is still ON_EXIT. Any outer code that somehow survived the exception would call onExit on the same state again on the next frame and fail the same way.

The fix I want is a fallback target, not a stronger check. I considered a few options the code itself suggests. Re-entering lastState is one, but at that point lastState is the very state that just exited, so the game would replay the screen the player just left. Throwing a clearer error is another, but it still kills the game. Checking inside addState cannot help, because the problem is the absence of a call. MainMenu is the natural target. The header comment already describes the flow as ending in MainMenu. ControllerMenu returns there explicitly, and MainMenu probably resets the rainbow background itself, since it calls Reset on it. A new MainMenu(this, spriteManger) is built exactly as the constructor builds the original one, so nothing new is needed to make it.

I will move the choice of the next state into a small private method used by onExit. If stateQueue.Count is greater than zero it dequeues as before. Otherwise it returns a new MainMenu. Keeping it private keeps the public surface the same. Callers still only use addState, funcOrder, refreshConditionManger and the getters, and all of those stay as they are. The constructor keeps its direct Dequeue, because it has just enqueued five states and cannot hit an empty queue.

The order inside onExit matters and stays the same. The exiting state's onExit still runs first, so a state may still queue its successor there and have it picked up. The debug message, the lastState assignment and the reset of funcOrder to ON_ENTER are unchanged. Only the source of the new currentState changes. The helper runs while currentState still points at the exiting state, so the optional debug line can name the state that left no successor. That line is printed only when debugPrintState is true, matching how the existing entering and leaving messages are gated, so default output does not change.

Edge cases. If MainMenu itself exits with nothing queued, the machine enters a brand-new MainMenu, which is the same screen again rather than a crash. That is the intended behaviour. If something is queued, the fallback never triggers, so a queue holding one RunCrazyCond still yields that RunCrazyCond, exactly as today. The helper does not touch the ConditionManager, so a refreshConditionManger call made by the exiting state still takes effect through the size check at the top of the next Update.

Comments need to follow the behaviour. The class header says onExit moves on to the next queued state, and it should add that a fresh MainMenu is used when nothing is queued. The comment inside onExit currently says a following state must be queued before any exit, which would no longer be true. It should instead say that a successor may be queued in the state's own onExit, and that an empty queue falls back to MainMenu. The addState summary should state that queued states are entered in the order added, with MainMenu as the fallback.

For tests I would pin down three things. First, a state that sets funcOrder to ON_EXIT without calling addState ends up with currentState being a MainMenu and funcOrder ON_ENTER after one Update, with no exception. Second, a state that queued a successor ends up with exactly that instance as currentState, and the queue count drops by one. Third, a successor queued from inside the exiting state's onExit is still the one chosen, not the fallback.

With the present lines, an exit on an empty queue gives an InvalidOperationException from Queue.Dequeue, with funcOrder stuck at ON_EXIT. With the new lines, the same exit gives currentState set to a new MainMenu and funcOrder set to ON_ENTER. The next Update then calls MainMenu's onEnter.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's screen flow as a queue of states, starting with the five states queued in the
  * constructor and ending in MainMenu. Each Update performs only one phase of the current state,
- * chosen by funcOrder, and onExit moves on to the next queued state. It also owns the
+ * chosen by funcOrder, and onExit moves on to the next queued state, or to a fresh MainMenu
+ * when nothing has been queued. It also owns the
  * ConditionManager and rebuilds its queue whenever it falls below the minimum size.
  */
 using System;
@@ -104,9 +105,10 @@
         }
         public void onExit()
         {
-            // The state's own onExit runs first, then the next state is dequeued. Queue.Dequeue
-            // throws if the queue is empty, so a following state must be queued with addState
-            // before any exit.
+            // The state's own onExit runs first, so a state may still queue its successor there
+            // with addState. Then the next state is taken from the queue; if nothing has been
+            // queued the machine falls back to a fresh MainMenu instead of failing on an empty
+            // queue.
             currentState.onExit();
           
             if (debugPrintState == true)
@@ -114,7 +116,7 @@
                 System.Console.WriteLine("Leaving state " + currentState.GetType().ToString());
             }
             lastState = currentState;
-            currentState = stateQueue.Dequeue();
+            currentState = nextState();
             funcOrder = funcToCall.ON_ENTER;
 
         
@@ -123,9 +125,31 @@
         {
             return (Game1)game;
         }
+        /// <summary>
+        /// Queues a state to be entered after the current one exits. Queued states are entered in
+        /// the order they are added; when none is waiting at exit, a new MainMenu follows.
+        /// </summary>
         public void addState(IButtonState state)
         {
             stateQueue.Enqueue(state);
+        }
+
+        /// <summary>
+        /// Takes the next queued state. When the queue is empty, a new MainMenu is returned so
+        /// that a state which exits without queuing a successor goes back to the menu rather
+        /// than throwing from Queue.Dequeue.
+        /// </summary>
+        private IButtonState nextState()
+        {
+            if (stateQueue.Count > 0)
+            {
+                return stateQueue.Dequeue();
+            }
+            if (debugPrintState == true)
+            {
+                System.Console.WriteLine("No state queued after " + currentState.GetType().ToString() + ", returning to MainMenu");
+            }
+            return new MainMenu(this, spriteManger);
         }
 
         public ConditionManager getConditionManger()
